When the setting that puts the document description on AP payment bank accounts is on, the bank-side lines for bank charges and bank charge tax still read "BANK CHARGES" and "BANK CHARGES TAX". Someone reading the bank ledger cannot tell which payment a charge belongs to. Those lines should follow the setting too, keeping today's wording when it is off or the payment has no description.

A bank charge produces two entries under one key. The entry on bankChargeAccount carries paymentDesc, while the entry on chequeBankAccount carries the literal "BANK CHARGES". The tax on the charge goes through gl.AddDoubleEntry with paymentDesc for accNo2 and the literal "BANK CHARGES TAX" for chequeBankAccount. Neither literal depends on anything, so usingBankAccountDescription has no influence on the bank side of a charge. The payment's own bank entries probably follow that flag already, which would leave charges as the exception in the same ledger.

I want both bank-side texts to go through one small private helper that takes the flag, the document description and the fixed label. It returns the document description when the flag is on and the description holds something other than white space, and the label otherwise. Writing the conditional inline at both calls would work, but the rule has two conditions and the two copies could drift apart. I also considered joining the label and the description into one text. That would keep the word "charges" visible, but it makes the text longer than either part, and I would have to check the permitted length of a ledger description first. paymentDesc on its own is already posted as a description on the opposite entry, so it brings no new length concern. The cost is that a charge line no longer names itself as a charge when the setting is on; its contra account still does.

Take a payment described as "Rent June" with a bank charge of 5 and the setting on. Today the charge account entry reads "Rent June" and the bank entry of -5 reads "BANK CHARGES"; afterwards both read "Rent June". If that charge also has tax, the bank side of the tax changes from "BANK CHARGES TAX" to "Rent June". With the setting off, both bank lines keep the fixed labels exactly as now.

The blank description is the case that needs care. With the setting on and a description of "" or a few spaces, passing it straight through would replace a useful label with an empty line, so the helper falls back to "BANK CHARGES" or "BANK CHARGES TAX". A description with real text is returned untouched, without trimming, so both sides of the pair match character for character. Accounts, rates, amounts, keys and reference numbers stay as they are in these calls.

PostGL is called both with post set to true and with it set to false, and the text does not depend on that argument, so both calls give the same descriptions. Payments already in the ledger should keep their old wording until they are posted again. A test should pin the bank-side text for the charge and for its tax in three situations: setting on with a description, setting on with a blank one, and setting off. It should also confirm that the opposite entries still carry paymentDesc and that the amounts do not move.

@@ -266,7 +266,9 @@
 											  bankCurrCode, myDecimalSetting.RoundCurrencyRate(homeRate/bankRate), myDecimalSetting.RoundCurrencyRate(homeRate / bankRate),
 											  bankCharge, docDate, paymentDesc, docNo, chequeNo, bankChargeTaxType, dtlKey);
 						gl.AddSingleEntry(deKeyOrg, chequeBankAccount, bankChargeAccount, bankJournal, paymentDtlRow[BANKCHARGEPROJNO_COL], paymentDtlRow[BANKCHARGEDEPTNO_COL],
-											  bankCurrCode, 1, myDecimalSetting.RoundCurrencyRate(homeRate / bankRate), -bankCharge, docDate, "BANK CHARGES", docNo, chequeNo, null, dtlKey);
+											  bankCurrCode, 1, myDecimalSetting.RoundCurrencyRate(homeRate / bankRate), -bankCharge, docDate,
+											  GetBankSideChargeDescription(usingBankAccountDescription, paymentDesc, "BANK CHARGES"),
+											  docNo, chequeNo, null, dtlKey);
 					}
 				}
 				decimal bankChargeTax = Convert.ToDecimal(paymentDtlRow[BANKCHARGETAX_COL]);
@@ -284,7 +286,9 @@
 						deKeyOrg++;
 						gl.AddDoubleEntry(deKeyOrg, accNo2, chequeBankAccount, bankJournal, paymentDtlRow[BANKCHARGEPROJNO_COL], paymentDtlRow[BANKCHARGEDEPTNO_COL],
 											  bankCurrCode, myDecimalSetting.RoundCurrencyRate(homeRate / bankRate), 1, myDecimalSetting.RoundCurrencyRate(homeRate / bankRate),
-											  bankChargeTax, docDate, paymentDesc, "BANK CHARGES TAX", docNo, chequeNo, null, dtlKey);
+											  bankChargeTax, docDate, paymentDesc,
+											  GetBankSideChargeDescription(usingBankAccountDescription, paymentDesc, "BANK CHARGES TAX"),
+											  docNo, chequeNo, null, dtlKey);
 					}
 				}
 				decimal paymentAmt = Convert.ToDecimal(paymentDtlRow["PaymentAmt"]);
@@ -579,6 +583,19 @@
 				return value.ToString();
 			return string.Empty;
 		}
+		/// <summary>
+		/// Chooses the description for the bank account side of a bank charge or bank charge tax
+		/// entry: the document description when document descriptions are configured for payment
+		/// bank accounts, otherwise the fixed label.
+		/// </summary>
+		private string GetBankSideChargeDescription(bool useDocumentDescription, string documentDescription, string label)
+		{
+			// A blank document description would leave the bank line without any text, so the
+			// label is kept in that case.
+			if (useDocumentDescription && documentDescription.Trim().Length > 0)
+				return documentDescription;
+			return label;
+		}
 
 		#endregion
 	}
